A saved diagnosis report can be viewed or emailed from the Diagnostics page, but there is no way to keep it as a file. A representative who wants to attach one to a case has to email it or copy it out of the browser.

Opening a saved report's address with download=1 next to the ID should deliver that report as a standalone HTML file. The file name should carry the report's number and a readable form of its title, and accented text must survive when the file is opened from disk. Viewing, creating, deleting and emailing should behave as they do today.

The page handles an existing report in one way on the first request: it takes the ID from the query string, stores it in uxHiddenField_Identifier, shows uxPlaceHolder_View and calls LoadDiagnosisReport. The only path that turns a report into a document of its own is the email handler, which renders tdDiagnosisReport between html and body tags and puts the text in the message body. Somebody who wants a file has to go through a mailbox.

The useful part is therefore already present. The email handler proves that the report table can be rendered apart from the rest of the page, and a saved file needs almost the same output. What is missing is a way to ask for it, and a response that the browser saves rather than displays.

I choose a query string option because an existing report is already addressed that way. With download=1 beside the ID, the address is enough to fetch the file, and it works from a bookmark or from a link on another page. A new button would need a control in the markup as well as a handler, and it would only work after the page had been opened. A link in the markup can point at this address later without any more code here.

The check belongs right after the load in Page_Load, inside the branch that already requires an ID. An address with download=1 but no ID never reaches it and goes on as it does now. Only the exact value 1 counts, so download=0 or an empty value still shows the report on screen.

The download must not go out when there is no record. LoadDiagnosisReport returns nothing at present, and it only fills the controls inside its record-found block, so a caller cannot tell a loaded report from an empty view. I make it return true at the end of that block and false otherwise. Any other call that ignores the result compiles and behaves as before. For an ID that matches no row, the request falls through to the normal page, exactly as the same address does without the option.

For the document itself I move the rendering out of the email handler into RenderReportDocument, and both paths use it. Copying the writer code would be quicker, but two copies of the same begin and end tags would soon drift apart. The email keeps its html, body, table structure because it asks for no head, so its body text is built by the same sequence of writer calls as today.

The file does need a head. A message body and a web response carry their character set outside the HTML, but a file opened from disk has only what is inside it. Without a declaration the browser guesses, and a title such as Données could come out garbled. The download therefore declares utf-8 in a meta tag, and the response encoding is set to UTF-8 so that the bytes agree with the declaration.

The head also gets a title element, so that the browser tab and history show something better than a path. The text in txtRPTTitle is already HTML encoded when it is loaded, so it goes into the title element as it stands; encoding it again would show entities to the reader. The file name needs the opposite treatment, so BuildDownloadFileName decodes that text first. Otherwise an ampersand would leave the letters amp in the name.

File names deserve some care because titles are free text. I keep only ASCII letters and digits and turn every run of anything else into a single hyphen, which avoids the differences between browsers over quotes, spaces and non-ASCII names in the Content-Disposition header. The report number always comes first, so two reports with the same title still get different names. The title part stops at 40 characters, and a trailing hyphen is trimmed.

Take report 12 with the title Search & index (slow). Today the address with ID=12&download=1 simply shows the report in the view, since nothing in Page_Load looks at the second value. With the option in place the same address returns an attachment named diagnosis-report-12-Search-index-slow.html, whose title element reads Search &amp; index (slow) in the source and displays with a plain ampersand.

Take next a report 7 whose title is only three question marks. No character survives the filter, so the title part is empty and the name is diagnosis-report-7.html, without a dangling hyphen. An empty title gives the same result. Accented letters become hyphens in the name as well, so Données turns into Donn-es there, while the document keeps the real spelling. That is a fair price for a header that every browser reads alike.

Sending the file clears whatever is buffered, sets the type and disposition, writes the document and ends the response. Ending it matters: if the request went on, the normal page markup would be appended to the file. Response.End stops the request by aborting the thread, which is safe at this point, because the header comment says each handler disposes of its own proxy service before returning and the load has returned by then.

One limit is inherited from the email. Only the report table is rendered, so any look that depends on the site's stylesheets is probably absent from the file, as it probably is from the message. I leave that alone, because inlining styles is a separate question and the content is complete without it. Whether any control inside the table insists on being rendered within a form is already answered by the email path, which renders the same table on its own.

A test should request a known ID with download=1 and check the attachment header, the name built from number and title, the utf-8 declaration, and that the body ends with the closing html tag and not with page markup. The same ID without the option, and with download=0, should still give the page. An unknown ID with download=1 should give the page and no attachment. For the email, a test should pin that the body still has no head element.

@@ -2,13 +2,15 @@
  * Lets a support representative create a diagnosis report, view or delete a saved one, and email
  * it. A new report takes its title and comments from text boxes and a diagnosis table built by a
  * shared utility, and is saved through a proxy service. An existing report is named by the query
- * string ID. The hidden identifier field is the shared state: it is set on first load or after a
+ * string ID; with download=1 beside the ID that report is sent as an HTML file instead of being
+ * shown. The hidden identifier field is the shared state: it is set on first load or after a
  * save, and read back by the load and delete handlers on later postbacks. Each handler creates its
  * own proxy service and disposes of it before returning.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Web.UI;
 using Fenvolia.cSupport.Data;
 using Fenvolia.cSupport.Data.Proxy;
@@ -53,6 +55,11 @@
     protected System.Web.UI.WebControls.HiddenField uxHiddenField_EmailSubject;
     protected System.Web.UI.WebControls.Button uxButton_SendEmail;
 
+    // Query string option that asks for the saved report as a file; only the value "1" counts.
+    private const string DownloadQueryKey = "download";
+    // Longest part of the report title that is carried into the name of a downloaded file.
+    private const int MaxFileNameTitleLength = 40;
+
     /// <summary>
     /// Work is done only on the first request; on postbacks the button handlers decide what is
     /// shown.
@@ -70,7 +77,14 @@
           uxHiddenField_Identifier.Value = Request.QueryString["ID"];
           uxPlaceHolder_Create.Visible = false;
           uxPlaceHolder_View.Visible = true;
-          LoadDiagnosisReport();
+          bool blnFound = LoadDiagnosisReport();
+
+          // A download is sent only for a record that exists; an unknown ID falls through to the
+          // normal page, the same as it does without the option.
+          if (blnFound && Request.QueryString[DownloadQueryKey] == "1")
+          {
+            SendReportAsDownload();
+          }
         }
       }
     }
@@ -142,7 +156,8 @@
     //***********************************************************************
     //FUNCTION TO LOAD EXISTING DIAGNOSIS REPORT FROM TABLE BACKUP
     //***********************************************************************
-    private void LoadDiagnosisReport()
+    // Returns true when the record was found and the view controls were filled from it.
+    private bool LoadDiagnosisReport()
     {
       
       //CREATE A VARIABLE TO HOLD DIAGNOSIS PROXY SERVICE, A DATASET, AND A DATAROW
@@ -183,8 +198,99 @@
 
         //SET REPORT TABLE INNER HTML
         tdDiagnosisTable.InnerHtml = drDiagnosisTemp["DIAGNOSIS_TABLE"].ToString();
-      }
+        return true;
+      }
+      return false;
     }//end function LoadDiagnosisReport()
+
+    //*******************************************************************
+    //FUNCTION TO RENDER THE LOADED REPORT AS AN HTML DOCUMENT
+    //*******************************************************************
+    private string RenderReportDocument(bool blnWithHead)
+    {
+      //SET UP STREAMS
+      StringWriter objStringWriter = new StringWriter();
+      // The HTML writer writes into the StringWriter, whose text is returned to the caller.
+      HtmlTextWriter objHtmlWriter = new HtmlTextWriter(objStringWriter);
+
+      objHtmlWriter.RenderBeginTag(HtmlTextWriterTag.Html);
+      if (blnWithHead)
+      {
+        // A file opened from disk has no response headers, so it must name its own character set.
+        objHtmlWriter.RenderBeginTag(HtmlTextWriterTag.Head);
+        objHtmlWriter.AddAttribute("http-equiv", "Content-Type");
+        objHtmlWriter.AddAttribute("content", "text/html; charset=utf-8");
+        objHtmlWriter.RenderBeginTag(HtmlTextWriterTag.Meta);
+        objHtmlWriter.RenderEndTag();
+        objHtmlWriter.RenderBeginTag(HtmlTextWriterTag.Title);
+        // The literal already holds encoded text, so it is written as it stands.
+        objHtmlWriter.Write(txtRPTTitle.Text);
+        objHtmlWriter.RenderEndTag();
+        objHtmlWriter.RenderEndTag();
+      }
+      objHtmlWriter.RenderBeginTag(HtmlTextWriterTag.Body);
+      // Only the report table is rendered; the rest of the page is not included.
+      tdDiagnosisReport.RenderControl(objHtmlWriter);
+      // The body tag is closed first, then html, in the reverse of the order they were opened.
+      objHtmlWriter.RenderEndTag();
+      objHtmlWriter.RenderEndTag();
+      //YOU HAVE TO FLUSH:
+      objHtmlWriter.Flush();
+
+      return objStringWriter.ToString();
+    }//end function RenderReportDocument()
+
+    //*******************************************************************
+    //FUNCTION TO SEND THE LOADED REPORT TO THE BROWSER AS A FILE
+    //*******************************************************************
+    private void SendReportAsDownload()
+    {
+      string strReportHtml = RenderReportDocument(true);
+
+      Response.Clear();
+      Response.ContentType = "text/html";
+      // Must agree with the character set named in the head of the document.
+      Response.ContentEncoding = Encoding.UTF8;
+      Response.AddHeader("Content-Disposition", "attachment; filename=\"" + BuildDownloadFileName() + "\"");
+      Response.Write(strReportHtml);
+      // Ending the response keeps the normal page markup out of the file.
+      Response.End();
+    }//end function SendReportAsDownload()
+
+    //*******************************************************************
+    //FUNCTION TO BUILD THE FILE NAME FROM THE REPORT NUMBER AND TITLE
+    //*******************************************************************
+    private string BuildDownloadFileName()
+    {
+      string strName = "diagnosis-report-" + int.Parse(uxHiddenField_Identifier.Value).ToString();
+
+      // The literal holds encoded text; decoding it keeps entity names out of the file name.
+      string strTitle = Server.HtmlDecode(txtRPTTitle.Text);
+      StringBuilder sbTitle = new StringBuilder();
+      foreach (char chr in strTitle)
+      {
+        if (sbTitle.Length >= MaxFileNameTitleLength)
+        {
+          break;
+        }
+        if ((chr >= 'a' && chr <= 'z') || (chr >= 'A' && chr <= 'Z') || (chr >= '0' && chr <= '9'))
+        {
+          sbTitle.Append(chr);
+        }
+        else if (sbTitle.Length > 0 && sbTitle[sbTitle.Length - 1] != '-')
+        {
+          // A run of other characters becomes one hyphen, and none is put at the start.
+          sbTitle.Append('-');
+        }
+      }
+
+      string strTitlePart = sbTitle.ToString().TrimEnd('-');
+      if (strTitlePart.Length > 0)
+      {
+        strName += "-" + strTitlePart;
+      }
+      return strName + ".html";
+    }//end function BuildDownloadFileName()
 
     //*******************************************************************
     //FUNCTION TO RETURN IF SELECT DATATABLE HAS A RECORD
@@ -238,30 +344,16 @@
     //*******************************************************************
     protected void uxButton_SendEmail_Click(object sender, System.EventArgs e)
       {
-      //SET UP STREAMS
-      StringWriter objStringWriter = new StringWriter();
-      // The HTML writer writes into the StringWriter, whose text becomes the email body.
-      HtmlTextWriter objHtmlWriter = new HtmlTextWriter(objStringWriter);
-      
-      //RENDER THE CONTROLS I WANT ON THIS PAGE TO THE WRITER
-      objHtmlWriter.RenderBeginTag(HtmlTextWriterTag.Html);
-        objHtmlWriter.RenderBeginTag(HtmlTextWriterTag.Body);
-        // Only the report table is rendered, wrapped as html, body, table; the rest of the page is
-        // not included.
-        tdDiagnosisReport.RenderControl(objHtmlWriter); 
-        objHtmlWriter.RenderEndTag();
-      // The body tag is closed first, then html, in the reverse of the order they were opened.
+      //RENDER THE REPORT; THE EMAIL BODY IS SENT WITHOUT A HEAD
+      string strReportHtml = RenderReportDocument(false);
       // Recipient, sender and subject come from hidden fields the page fills before posting back.
-      objHtmlWriter.RenderEndTag();
-      //YOU HAVE TO FLUSH:
-      objHtmlWriter.Flush();
       
       //OK. EMAIL THE CONTENTS
       EmailService.Send(new Fenvolia.cSupport.DomainObjects.Email { To = uxHiddenField_EmailTo.Value,
                                                                From = uxHiddenField_EmailFrom.Value,
                                                                Subject = uxHiddenField_EmailSubject.Value,
                                                                Priority = EmailPriority.Normal,
-                                                               Body = objStringWriter.ToString() });      
+                                                               Body = strReportHtml });
       
       //SET CONFIRM MESSAGE IN LABEL
       string sAlert = "<script type=\"text/javascript\" language=JavaScript>alert('The report has been sent.');</script>";
